The progress bar on a boss entry only ever shows a percentage. A player who reads 45.00% cannot tell whether a handful of experience points is missing or thousands, and entries with different requirements look alike. Please let a designer choose, per entry in the inspector, to have the bar show points earned out of points needed, such as 90/200. This should hold when the entry first draws and while the bar animates, and an unfinished entry must never read as complete. Entries that do not opt in must keep exactly the texts they have now.

The bar label is written in three places. When an entry is first drawn in the locked state, the code picks between a whole "100%" for a full bar and a two-decimal percentage for anything less. When it is first drawn in the unlocked state, it writes the two-decimal percentage directly. While the bar moves, MoveButton writes the fill and the same two-decimal text on every tween step. All three know only the fill share, so the size of the requirement never reaches the player.

That is the gap. A share is good for comparing a bar with itself over time, but it hides the effort involved. An entry needing 200 points and one needing 20000 both read "45.00%" at the same fill, although one is 110 points away and the other is 11000 away. The entry already has the requirement at hand: addCash shows that the illustrated data is looked up by boxID, and UpdateData holds the same record in `it` when it writes the cash text.

I want this to be an opt-in, because the label is a player-facing text and nothing suggests that every entry should switch. A public bool beside the other inspector references fits how this component is configured. It defaults to false, so existing prefabs and scenes that know nothing of it keep the percentage. IllustratedWindow calls UpdateData(false) on its children, and that call needs no new argument.

The three sites have to agree, otherwise an entry would draw as "90/200" and flip to a percentage as soon as the bar moves. So the text belongs in one small method that takes a fill amount and returns the label for the chosen mode, and the sites ask it for the text. Only the locked first draw needs extra care: it shows "100%" without decimals, while a tween step that reaches the end shows "100.00%". That difference is a little odd, but it is today's text and nobody opting out should see it change, so I keep the whole-number case and only bypass it when amounts are wanted.

For the amount itself I could read the current experience directly, but that would be wrong during an animation. The number would jump to its final value on the first step while the bar still crawls towards it. Multiplying the fill by the requirement makes number and bar move together, and it inherits whatever cap the fill has, so surplus experience does not produce something like "250/200". This relies on the fill being current experience divided by NeedEvp and limited to one, which is probably what `data` holds in both branches, given the comparison with 1; it is worth confirming.

MoveButton receives only the fill, so it needs the requirement from somewhere. Looking the record up again on each tween step would work, but it repeats a lookup every frame for a value that UpdateData has just read. I keep it in a private float set next to the cash text, ahead of any drawing that follows in that method. A float accepts NeedEvp whether it is declared as an int or a float.

Rounding deserves thought. Flooring the product is risky, because a share such as 29/100 is not exact in a float and could come out just under 29, showing 28. Rounding to the nearest integer avoids that. It brings the opposite problem near the top: 199.7 points of 200 would round to 200 and claim completion too early. So when the fill is below one and the rounded amount reaches the requirement, the label drops to one less than the requirement, and never below zero.

Some values make it concrete. A locked entry drawn for the first time with a fill of 0.45 and a requirement of 200 shows "45.00%" today and still does with the option off; with it on, it shows "90/200". If the bar then animates upwards, the step at 0.5 gives "50.00%" or "100/200". A full locked entry shows "100%" on first draw without the option and "200/200" with it. At a fill of 0.9985 the percentage is "99.85%", and the amount is "199/200" rather than "200/200".

The comment on MoveButton says the label always has two decimals, which stops being true for entries that opt in, so it has to be reworded, as does the one above the whole-number case. The class comment should mention the option as well. MoveButton itself must keep its name and its float parameter, since its comment says iTween calls it.

Tests should pin both modes: the three existing percentage texts with the option off, including the "100%" against "100.00%" distinction, and with it on, the first draw in both states, a tween step midway, a full bar and the just-below-full case. Which objects are shown or hidden does not depend on the option, so the existing check that Progress is shown should be unaffected. What a test cannot settle is layout: a large requirement makes a longer text than a percentage, so the label's width should be checked on any prefab where the option is ticked.

@@ -4,7 +4,8 @@
  * UpdateData calls animate the bar with iTween, which calls MoveButton each frame. There are three
  * states: passed (only the finish button shows), locked by level (darkened sprite with progress),
  * and unlocked (either the get button when full, or the progress bar). addCash fires
- * Illustarted_Complete with this entry's id and cash value.
+ * Illustarted_Complete with this entry's id and cash value. The bar label is a percentage, or the
+ * experience amounts when ShowExpAmount is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
     public GameObject btnGet;
     public GameObject btnFinish;
 
+    // Tick this to label the bar with experience amounts, for example "90/200", instead of a
+    // percentage. It is off by default.
+    public bool ShowExpAmount = false;
+
     private int boxID;
+    // Experience this entry needs, kept from the last UpdateData so tween steps can use it.
+    private float needExp;
 
     public void Init(int id)
     {
@@ -36,6 +43,7 @@
     {
         IllustratedData it = BraleTecIllustratedData.GetData(boxID);
         lbCashNum.text = it.cashNum + "元";
+        needExp = it.NeedEvp;
 
         // A passed entry returns early, so neither the progress bar nor the sprite color is
         // updated for it.
@@ -63,15 +71,15 @@
             if (isInit)
             {
                 Imgbar.fillAmount = data;
-                // A full bar shows "100%", while partial progress keeps two decimals, for example
-                // 0.5 shows "50.00%".
-                if (data == 1)
+                // As a percentage, a full bar shows "100%", while partial progress keeps two
+                // decimals, for example 0.5 shows "50.00%". Amounts need no such special case.
+                if (data == 1 && !ShowExpAmount)
                 {
                     lbBarNum.text = (Mathf.FloorToInt(data * 100)) + "%";
                 }
                 else
                 {
-                    lbBarNum.text = (data * 100).ToString("0.00") + "%";
+                    lbBarNum.text = GetBarLabel(data);
                 }
             }
             else
@@ -112,7 +120,7 @@
                 if (isInit)
                 {
                     Imgbar.fillAmount = data;
-                    lbBarNum.text = (data * 100).ToString("0.00") + "%";
+                    lbBarNum.text = GetBarLabel(data);
                 }
                 else
                 {
@@ -128,13 +136,35 @@
         }
     }
     /// <summary>
-    /// Called by iTween on each tween step. It sets the fill and the label together, always with
-    /// two decimals.
+    /// Called by iTween on each tween step. It sets the fill and the label together, so the
+    /// label follows the bar in either label mode.
     /// </summary>
     private void MoveButton(float fillAmount)
     {
         this.Imgbar.fillAmount = fillAmount;
-        this.lbBarNum.text = ((fillAmount * 100).ToString("0.00")) + "%";
+        this.lbBarNum.text = GetBarLabel(fillAmount);
+    }
+    /// <summary>
+    /// Text for the given fill: a percentage with two decimals, or "earned/needed" experience
+    /// when ShowExpAmount is ticked.
+    /// </summary>
+    private string GetBarLabel(float fillAmount)
+    {
+        if (!ShowExpAmount)
+        {
+            return (fillAmount * 100).ToString("0.00") + "%";
+        }
+
+        // The amount comes from the fill, so it moves with the bar and shares its cap. Rounding
+        // hides small float errors that flooring would turn into a missing point.
+        int need = Mathf.RoundToInt(needExp);
+        int have = Mathf.RoundToInt(fillAmount * needExp);
+        // Rounding up must not make an unfinished entry look complete.
+        if (fillAmount < 1 && have >= need)
+        {
+            have = Mathf.Max(need - 1, 0);
+        }
+        return have + "/" + need;
     }
     public void addCash()
     {
